Signature receipts from the card terminal can come out of the printer several times for one transaction. Every call to GetSignBill that finds a signable receipt on a non-self-ordering machine prints it. The sign-print callback prints the same signature text for the same machine as well. If the counter UI asks more than once, or the callback and the UI request both arrive, staff get duplicate slips to sign. The fix should print each signature text at most once per machine within a short window. A failed print must still allow a retry, and the responses must not change.

GetSignBill asks EftActivityFacade for a signable bill by session and machine. When one exists it sets ShowSignDialog, returns early with NotSupportDeduct for self-ordering machines, and otherwise calls PrintFacade.PrintText(req.MachineID, req.SignatureMessage) before returning success. Nothing records that the print has already happened. If the same bill is found again on a later call, it is printed again. SignPrintCallback, the terminal's sign-print callback, also calls PrintFacade.PrintText with the request's own MachineID and SignatureMessage, again with no memory of earlier prints.

The LinklyController hands GetSignBill straight through. Judging by the name and the ShowSignDialog flag, the counter UI probably asks for it repeatedly while a transaction is waiting for a signature, and the facade probably keeps returning the same bill until the transaction moves on. The callback path and the UI path both lead to a printer too. So one signature request can produce two, three or more physical slips. Each slip is a real paper receipt the operator has to deal with, and two printed signature slips for one card payment invites confusion at the counter.

The root cause is that printing is a side effect with no idempotence in either path. The response shape is fine. The LinklyController relies on GetSignBill returning the same LinklySignResultDTO as today, with ShowSignDialog true whenever a bill exists and NotSupportDeduct true for self-ordering machines. The callback still has to answer with a plain true. So the fix has to change only whether PrintText is called, and nothing about what either method returns.

I key "already printed" on the pair of machine id and signature text. Both paths have exactly those two values available: the callback's EftSignReq carries MachineID and SignatureMessage, and the bill returned by the facade carries the same two. Both paths also print to that MachineID, so the key names the printer and the content that reached it. I cannot key on the session id, because the callback request offers no session id in the lines I work with. Keying on content lets the two paths recognise each other's prints.

The record has to outlive a single handler instance. Handlers are probably created per request by the container, so an instance field would forget everything between polls. I therefore use a static ConcurrentDictionary from key to the UTC time of the print. Concurrent polls from the UI and a callback arriving at the same moment are realistic, so marking uses TryAdd and TryUpdate. Exactly one caller wins the right to print, and the rest skip it. This needs System.Collections.Concurrent, which is part of the base library, so one new using line is enough.

An entry must not stay forever. The same text on the same machine should be printable again later, for example after a genuine new request. The dictionary also must not grow without bound on a long-running server. I give each entry a ten-minute window. A new print is allowed once the stored time is at least that old, and every marking call first sweeps out expired entries. A background timer would be the alternative, but it is more machinery than this needs: the sweep only runs when a signature print is attempted, which is exactly when the dictionary could grow. The window is only a local constant in code and is not a stored format or a setting anything else reads.

Order matters when the printer fails. If I mark only after PrintText returns, two concurrent callers could both pass the check and both print. So I mark first and print second. If PrintText throws, I remove the mark and rethrow the same exception. The next poll or callback can then try again, and the caller sees exactly the exception it sees today. Without that removal, one failed print would suppress every retry for ten minutes, and the operator would never get a slip.

For self-ordering machines nothing changes. GetSignBill returns with NotSupportDeduct before the print helper is reached, so no print happens and no mark is stored. A later request from a different machine type with the same text therefore still prints.

Here is an example. Machine "M01" has a pending signature whose text is some receipt body T, and the UI calls GetSignBill("M01", "S1") three times a second apart. Under the present lines PrintText("M01", T) runs three times and three slips come out, each call returning ShowSignDialog true. Under the new lines the first call stores ("M01", T) with the current time and prints. The second and third calls find the entry younger than ten minutes and skip the print, still returning ShowSignDialog true. If the terminal's sign-print callback then arrives with MachineID "M01" and the same text T, today it prints a fourth slip. With the change it prints nothing and still answers true.

A second example is a printer failure. PrintText throws on the first GetSignBill call. The mark is removed and the exception propagates as before. On the next poll the key is absent again, so the print is attempted afresh.

One edge case is a legitimate second request with byte-identical text on the same machine inside ten minutes. It would not print. The signature text probably includes transaction-specific details such as the amount and a reference, so two genuinely different transactions are unlikely to collide. I accept that trade for reliably stopping repeat prints. Null values are handled by building the key with string.Concat, which treats null as empty. A null message is still forwarded to PrintText exactly as today. The key comparison is ordinal, so machine ids that differ only in case count as different printers, matching how PrintText receives them.

The class header says GetSignBill and GetLinklyPaymentBySessionId hold the only branching. That will no longer be true, because SignPrintCallback now decides whether to print. I reword the header to mention the once-per-window rule. The comments inside SignPrintCallback and GetSignBill that promise the text is sent to the printer also become conditional, so I rewrite them to say it is sent unless the same text already went to that machine within the window.

A test should pin down several things. Two successive GetSignBill calls with a stubbed facade returning the same bill cause one PrintText call, and both return ShowSignDialog true. A SignPrintCallback with the same machine and text after that causes no print and returns true. A throwing PrintText on the first call is followed by a print attempt on the second. A self-ordering machine never prints and leaves no mark. Because the record is static, each test should use its own machine id so the cases do not affect each other.

@@ -5,11 +5,14 @@
  * arguments to one injected facade. Callback methods call the facade without using any result and
  * then report true, so their response only shows that the call returned. Several methods return a
  * raw decimal, response object, enum, byte array or nothing instead of an envelope. GetSignBill
- * and GetLinklyPaymentBySessionId hold the only branching: one decides whether to print a
- * signature receipt, the other maps a missing status to Paying.
+ * and GetLinklyPaymentBySessionId hold most of the branching: one decides whether to print a
+ * signature receipt, the other maps a missing status to Paying. Signature receipts, whether
+ * printed from GetSignBill or from SignPrintCallback, go to a machine at most once per signature
+ * text within a short window, so repeated requests for the same signature do not print duplicates.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Quokka.Crm.Service.Dommain.Dtos;
@@ -62,6 +65,20 @@
         [Ninject.Inject]
         public IMachineService MachineService { get; set; }
 
+        /// <summary>
+        /// How long a printed signature text is remembered for a machine. Within this window the
+        /// same text is not sent to the same machine again.
+        /// </summary>
+        private static readonly TimeSpan SignaturePrintWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Signature texts already sent to a printer, keyed by machine id and text, with the UTC
+        /// time of the print. Static because handler instances do not outlive a request, while
+        /// the sign bill is asked for repeatedly and the sign-print callback arrives separately.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> PrintedSignatures =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// 只为收银机使用（机架)
@@ -169,8 +186,10 @@
         public ResponseMessage SignPrintCallback(EftSignReq req)
         {
             // The signature text is printed on the machine named in the request itself
-            // (req.MachineID), not on one chosen by this handler.
-            PrintFacade.PrintText(req.MachineID, req.SignatureMessage);
+            // (req.MachineID), not on one chosen by this handler. If the same text already went to
+            // that machine within the print window, for example through GetSignBill, it is not
+            // printed again. The answer is true either way.
+            PrintSignatureOnce(req.MachineID, req.SignatureMessage);
             return ResponseMessage.BoolMessage(true);
 
         }
@@ -288,10 +307,12 @@
                 }
 
                 //打印,马上签字
-                PrintFacade.PrintText(req.MachineID, req.SignatureMessage);
-
-                // For every other machine type, the signature text has already been sent to the
-                // printer named by the receipt's MachineID before this success is returned.
+                PrintSignatureOnce(req.MachineID, req.SignatureMessage);
+
+                // For every other machine type, the signature text has been sent to the printer
+                // named by the receipt's MachineID before this success is returned, unless the same
+                // text already went to that machine within the print window (an earlier call or the
+                // sign-print callback). ShowSignDialog is true in both cases.
                 return RespMessage<LinklySignResultDTO>.Success(result);
 
                
@@ -420,5 +441,79 @@
             // nothing itself.
             return ResponseMessage.BoolMessage(EftActivityFacade.TryEFTConnectAsync(req));
         }
+
+        /// <summary>
+        /// 签字单只打印一次
+        /// Sends the signature text to the machine's printer unless the same text was already
+        /// printed there within the print window. If printing throws, the mark is removed so a
+        /// later request can print, and the exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="signatureMessage"></param>
+        /// <returns>true when the text was sent to the printer by this call</returns>
+        private bool PrintSignatureOnce(string machineId, string signatureMessage)
+        {
+            string key = BuildSignatureKey(machineId, signatureMessage);
+            if (!TryMarkSignaturePrinted(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                PrintFacade.PrintText(machineId, signatureMessage);
+            }
+            catch
+            {
+                DateTime removed;
+                PrintedSignatures.TryRemove(key, out removed);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the right to print for the key. Only one concurrent caller succeeds, and an entry
+        /// older than the print window may be claimed again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool TryMarkSignaturePrinted(string key)
+        {
+            DateTime now = DateTime.UtcNow;
+            PurgeExpiredSignatures(now);
+
+            DateTime printedAt;
+            if (PrintedSignatures.TryGetValue(key, out printedAt))
+            {
+                if (now - printedAt < SignaturePrintWindow)
+                {
+                    return false;
+                }
+                return PrintedSignatures.TryUpdate(key, now, printedAt);
+            }
+            return PrintedSignatures.TryAdd(key, now);
+        }
+
+        /// <summary>
+        /// Drops entries older than the print window so the record does not grow without bound.
+        /// </summary>
+        /// <param name="now"></param>
+        private static void PurgeExpiredSignatures(DateTime now)
+        {
+            foreach (KeyValuePair<string, DateTime> entry in PrintedSignatures)
+            {
+                if (now - entry.Value >= SignaturePrintWindow)
+                {
+                    DateTime removed;
+                    PrintedSignatures.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
+        private static string BuildSignatureKey(string machineId, string signatureMessage)
+        {
+            return string.Concat(machineId, "|", signatureMessage);
+        }
     }
 }
